Imported photos named with the .jpeg extension get a corrected creation time but keep their old EXIF date taken, while .jpg photos have both corrected. Treat .jpeg files, in any letter case, like .jpg ones so that both dates agree after a correction.

The correction works out one target date and, as the header comment says, writes it as the file creation time and, for .jpg files, as the EXIF date taken. Which files get the EXIF part is decided by a single comparison: the upper-cased extension must equal ExifCorrectionExtension, which is ".JPG". The other common spelling of the same format never passes that test, so a .jpeg photo ends up with a shifted creation time beside an unshifted date taken. ImportItem calls both forms of CorrectFileDate, for a time zone shift and for a specific date, so either choice can probably leave a photo in that state.

ExifCorrectionExtension is public, so I keep its name and value and put a second constant for the long spelling beside it. Turning the existing constant into a list would break any code that reads it as a string. Matching on a prefix such as ".JP" would be shorter, but it would also let in .jp2, which is a different format. Two exact comparisons say precisely what is accepted.

For "photo.jpeg", Path.GetExtension gives ".jpeg" and ToUpper gives ".JPEG". Today that is compared only with ".JPG", the condition is false and GetWritableMetaData is never called. With the second comparison the condition is true and the file is opened for metadata like any other. "photo.Jpg" becomes ".JPG" and matches before and after, and "photo.png" matches neither spelling, so it still skips the EXIF step. A name without an extension is still stopped by the empty check, and a null metadata service still rules the step out.

The comments that speak only of jpg have to mention the long form too. A test should pin down that .jpeg and .JPEG reach the metadata service, that .jpg still does, and that .png and extensionless names do not. It remains to be checked that the service itself accepts .jpeg paths; it probably does, since the content is the same format.

@@ -1,7 +1,7 @@
 /*
  * Shifts a file's dates: a time zone offset in hours is added to a source creation time, and the
  * result is moved by one hour when its daylight saving state differs from now's. It is then
- * written as the file creation time and, for .jpg files, as the EXIF date taken through the
+ * written as the file creation time and, for .jpg and .jpeg files, as the EXIF date taken through the
  * metadata service fetched once in the static constructor.
  */
 namespace Braveren.NGStudio.EditorComponents.Import.ImportManagement
@@ -15,6 +15,7 @@
 	internal class FileDateCorrection
 	{
         public const string ExifCorrectionExtension = ".JPG";
+        public const string ExifCorrectionLongExtension = ".JPEG";
         public const int ExifPropertyId = 0x9003;
 
 		private static IFileMetaDataAccess _fileMetaDataAccess;
@@ -68,11 +69,18 @@
 				
 			}
 			
-			// If it is a jpg file containg an exif header, change the dateTaken in the exif header.
+			// If it is a jpg or jpeg file containg an exif header, change the dateTaken in the exif header.
 			string fileExt = Path.GetExtension(filePath);
-			// ToUpper makes the extension check case-insensitive, so .jpg and .Jpg both match;
-			// when the service is null only the creation time is set.
-			if (!String.IsNullOrEmpty(fileExt) && fileExt.ToUpper().Equals(ExifCorrectionExtension) && _fileMetaDataAccess != null)
+			bool isExifFile = false;
+			if (!String.IsNullOrEmpty(fileExt))
+			{
+				// ToUpper makes the extension check case-insensitive, so .jpg, .Jpg and .jpeg all match.
+				string upperExt = fileExt.ToUpper();
+				isExifFile = upperExt.Equals(ExifCorrectionExtension) || upperExt.Equals(ExifCorrectionLongExtension);
+			}
+
+			// When the service is null only the creation time is set.
+			if (isExifFile && _fileMetaDataAccess != null)
 			{
                 using (IFileMetaData fileMetaData = _fileMetaDataAccess.GetWritableMetaData(filePath))
                 {
